The recruitment criteria class can be built on a DataSet the caller already holds, but only with every position's rows in it. A screen or report that needs the interview steps of one position must filter the rows itself, and SORT_ORDER is text, so a plain sort puts 10 before 2.

Let callers ask for a single position when they hand over a DataSet and table name. They should get only that position's rows, in numeric step order with non-numeric orders last, as a separate copy without rows marked deleted. An absent table should be reported clearly. Existing ways of constructing the object must behave as before.

The constructor that takes a DataSet and a table name passes both straight to the base class and then calls LoadFields. Nothing in it looks at the rows, so whatever the caller's table contains is what the object is built on. That suits a full list, but the field list begins with POSITION_CODE, which tells me each criterion belongs to a position. Someone working on one position has no way to say so here.

The second half of the problem is the order. SORT_ORDER is registered with DbType.String, so its values are text as far as this class is concerned. A caller who filters by hand and then sorts on that column as text gets "1", "10", "2". With fewer than ten steps nobody notices, which makes it an easy mistake to repeat in each place that does its own filtering. Filtering and ordering belong together, next to the class that knows both columns.

I add a fourth constructor parameter, positioncode, as a new overload instead of changing the three-argument form. Calls with three arguments keep binding to the constructor they use today, and its body stays as it is. The edit form I know of builds the object from the main object and a boolean, so it is not touched either. The new overload calls the same base constructor with the same table name and the same fixed last argument. Only the DataSet handed over differs.

The narrowing has to happen before the base constructor runs, because that is where the DataSet is handed over. A static helper called inside the base call does this without relying on how the base class stores its data. The alternative would be to filter afterwards through some inherited table property, but I would have to check what the base does with the DataSet by then, and I would be removing rows from a table the caller still owns. Working on a copy avoids both concerns.

The copy is a new DataSet holding one table. I take the structure from the source table with Clone, so the columns and table name carry over, and bring the rows across with ImportRow, which keeps their values and row state. A modified row therefore stays modified in the copy. The consequence is that later changes made through this object do not show up in the caller's DataSet, and the constructor comment should say so plainly. I do not clone the whole DataSet, since the other tables have no part in this and relations to them could bring in constraints that a reduced table cannot meet.

Take a table with four rows: position P1 with orders "10", "2" and "1", and position P2 with order "1". Today the three-argument constructor passes on all four, in whatever sequence they sit, and an ordinary text sort of the P1 rows yields "1", "10", "2". With P1 given as the fourth argument, the new constructor passes on a table of three rows ordered "1", "2", "10", and the source table still has its four rows in their old sequence.

Not every SORT_ORDER has to be a number, since a text column accepts anything. I read it with int.TryParse and treat a failure as int.MaxValue, so blanks, nulls and text such as "A" go to the end instead of raising an error. For rows with orders "A", "3", blank and "1", the result is "1", "3", "A", blank. The last two share a key, and I want them to keep the sequence they had. List.Sort does not promise that, so I insert each row after those whose key is not greater. Criteria lists are probably short, so the quadratic worst case does not worry me.

Rows marked as deleted need care, because reading a column of such a row in the ordinary way throws. I check RowState first and leave them out; they are no longer criteria of the position. Position codes are compared without regard to case, in line with the default comparison of a DataTable. A code that matches nothing, or a null code, gives an empty table with the full structure, which is an honest answer. If the named table is absent, I throw an ArgumentException naming it, since a null reference from inside a constructor's base call would be hard to trace.

Both column names are now needed in two places, the field list and the helper. I put them in private constants and use those in LoadFields as well, so the two cannot drift apart. The strings are identical, so the registered fields do not change. The file header describes what the constructors do with a caller's DataSet, and it needs to mention the reduced copy.

A test should pin down the P1 example in full, including that the source table is unchanged afterwards. It should also cover two rows with equal orders keeping their sequence, non-numeric orders coming last, a deleted row being skipped without an exception, a modified row keeping its state, an unknown position giving zero rows, and an absent table raising the ArgumentException. A check that the three-argument constructor still accepts rows of several positions would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes the Dm_Criteria_Recruitment table to the ObjectBase machinery, following the same
  * pattern as the candidate criteria class. Each constructor either queries, skips the query or
- * adopts a caller's DataSet, and always ends in LoadFields. Loading relies on the inherited
+ * adopts a caller's DataSet, whole or as a copy cut down to one position in SORT_ORDER order,
+ * and always ends in LoadFields. Loading relies on the inherited
  * LoadData, working from the table name handed to the base constructor. The three hook overrides
  * have empty bodies.
  */
@@ -21,6 +22,8 @@
 
     public class Dm_Criteria_Recruitment : ObjectBase
     {
+        private const string PositionColumn = "POSITION_CODE";
+        private const string SortOrderColumn = "SORT_ORDER";
 
         /// <summary>
         /// Runs the inherited LoadData first, then registers the fields.
@@ -63,22 +66,77 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Works on a copy holding only the rows of one position, in SORT_ORDER order. Changes made
+        /// through this object do not reach the caller's DataSet.
+        /// </summary>
+        public Dm_Criteria_Recruitment(GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename, string positioncode)
+            : base(ftsmain, SelectPosition(ds, tablename, positioncode), tablename, "Dm_Criteria_Recruitment")
+        {
+            LoadFields();
+        }
+
         public override void LoadFields()
         {
             // Nine columns, all strings, SORT_ORDER included. RECRUITMENT_CODE alone passes false
             // as the last argument.
             this.FieldCollection = new System.Collections.Generic.List<FieldInfo>()
                                          {
-                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POSITION_CODE", DbType.String, true),
+                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PositionColumn, DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RECRUITMENT_CODE", DbType.String, false),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RECRUITMENT_NAME", DbType.String, true),
-                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SORT_ORDER", DbType.String, true),
+                                             GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SortOrderColumn, DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTION", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_UPDATE", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_INS", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Inactive", DbType.String, true),
                                              GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", DbType.String, true),
                                          };
+        }
+
+        /// <summary>
+        /// Copies the rows of one position into a new DataSet, in SORT_ORDER order. Row states are
+        /// kept; rows marked as deleted are left out.
+        /// </summary>
+        private static System.Data.DataSet SelectPosition(System.Data.DataSet ds, string tablename, string positioncode)
+        {
+            DataTable source = ds.Tables[tablename];
+            if (source == null)
+            {
+                throw new ArgumentException("Table " + tablename + " is not in the DataSet.", "tablename");
+            }
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(row[PositionColumn]), positioncode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Rows with equal orders keep the sequence they had in the source table.
+                    int index = rows.Count;
+                    while (index > 0 && GetSortOrder(rows[index - 1]) > GetSortOrder(row))
+                    {
+                        index--;
+                    }
+                    rows.Insert(index, row);
+                }
+            }
+            DataTable target = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                target.ImportRow(row);
+            }
+            System.Data.DataSet result = new System.Data.DataSet(ds.DataSetName);
+            result.Tables.Add(target);
+            return result;
+        }
+
+        /// <summary>
+        /// SORT_ORDER is text; read as a whole number, 2 comes before 10. Anything else goes last.
+        /// </summary>
+        private static int GetSortOrder(DataRow row)
+        {
+            int order;
+            return int.TryParse(Convert.ToString(row[SortOrderColumn]), out order) ? order : int.MaxValue;
         }
 
         /// <summary>
